In the work-with-orders sort of the stitch length second table, rows of the same group are ranked by the difference of their scaled order indexes, forced into an int. If two scaled indexes differ by less than 1, the rows count as equal although their order is defined. If they are further apart than an int can hold, the comparison throws an OverflowException. Rows should always follow their order index, however small or large the gap, with equality only for equal scaled indexes. Only the sign of the result needs to carry meaning. Firmware rows must still come before non-firmware rows.

Within a group, the comparer multiplies each row's SortIndexForWorkWithOrder by TableCustomSort.SubSubPower as a decimal, subtracts right from left and casts the difference to int. The subtraction itself is sound, because its sign says which row comes first. The trouble is the cast, which squeezes a decimal of any size and precision into a 32-bit whole number, and it goes wrong at both ends of the range.

At the small end the cast truncates toward zero. Take two firmware rows with scaled indexes 10.2 and 10.7. The difference is -0.5, the cast makes it 0, and the sort is told the rows are equal. Their final order then depends on the sorting algorithm or on the order they arrived in, not on the index. With a direct comparison of the two scaled values the same pair gives a negative result, so the row at 10.2 goes first, and swapping the arguments gives a positive one.

The small end also breaks the comparer's consistency, which is worse than a single lost tie. With scaled values 10.0, 10.6 and 11.2, the first equals the second and the second equals the third, yet the first against the third gives -1.2, truncated to -1. Equality is therefore not transitive, and a sort is entitled to assume that it is. Comparing the decimals directly restores a proper ordering within the group, since two rows are equal only when their scaled indexes are.

At the large end the conversion from decimal to int throws when the value does not fit, even outside a checked context. Two non-firmware rows scaled to 3000000000 and 0 have a difference above 2147483647, so today the comparison ends in an OverflowException instead of an answer. Comparing the values gives a positive result and the row at 0 goes first. Whether real indexes reach such gaps depends on the data and on the size of the factor, which I still have to check, but a sort comparison should not fail on a legitimate pair of numbers.

I considered rounding the difference away from zero, or clamping it to the int range before the cast. Either would cure one half of the problem and leave a special case for the other, and both keep arithmetic whose only purpose is to yield a sign. decimal.Compare answers exactly the question being asked. The same expression is written out three times, so I put the comparison in one private helper that takes the two wrapper rows, which keeps the copies from drifting apart.

The third copy is the last operand of a conditional whose condition is the constant true, so it is not evaluated as the code stands. I still point it at the helper: leaving the lossy cast there would bring the same fault back as soon as that condition becomes a real test. This has no effect on today's results.

I keep the multiplication by SubSubPower inside the helper, although a positive factor does not affect which value is larger. Dropping it would rest on the constant being positive, which is probably so, but the fix does not need that assumption. The helper can still overflow if a product exceeds the decimal range itself, far beyond any plausible index. The magnitude of the result does change: scaled 12 against 30 gives -18 today and will give just a negative value. IComparer only promises a sign, so a sort does not notice, but the comments that describe the difference and the exception have to be reworded.

Tests should pin the sign, not a particular number. Useful pairs are a scaled gap below 1 in both argument orders, a gap beyond the int range in both orders, and equal indexes returning 0, each for two firmware rows and for two non-firmware rows. A mixed pair should also be covered, with the firmware row holding the higher index, to confirm that the firmware grouping is still decided before the index is looked at.

@@ -49,11 +49,11 @@
 
                 if (leftSide.ItemViewModel.IsFirmware)
                 {
-                    // Two firmware rows are ordered by the difference of their decimal-scaled
-                    // order indexes, truncated to int; for example, scaled 12 against 30 returns
-                    // -18, and a gap under 1 returns 0.
+                    // Two firmware rows are ordered by their decimal-scaled order indexes; for
+                    // example, scaled 12 against 30 returns a negative value, and so does
+                    // scaled 10.2 against 10.7.
                     return rightSide.ItemViewModel.IsFirmware
-                        ? (int)(leftSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower - rightSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower)
+                        ? CompareOrderIndexes(leftSide, rightSide)
                         : LeftItemToLower;
                 }
 
@@ -62,20 +62,45 @@
                     return LeftItemToUpper;
                 }
 
-                // Two non-firmware rows are compared the same way; if the difference is outside
-                // the int range, the cast throws an OverflowException.
-                return (int)(leftSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower - rightSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower);
+                // Two non-firmware rows are compared the same way; the gap between the indexes
+                // may be larger than the int range.
+                return CompareOrderIndexes(leftSide, rightSide);
             }
 
             if (false /* other version: leftSide.ItemViewModel.ItemType == TableItemStitchLengthSecondType.SinglePatternValue */)
             {
                 return true /* other version: rightSide.ItemViewModel.ItemType != TableItemStitchLengthSecondType.SinglePatternValue */
                     ? LeftItemToLower
-                    : (int)(leftSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower - rightSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower);
+                    : CompareOrderIndexes(leftSide, rightSide);
             }
         }
 
         return 0;
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Compare two rows by their decimal-scaled order indexes.
+    /// </summary>
+    /// <param name="leftSide">The left row.</param>
+    /// <param name="rightSide">The right row.</param>
+    /// <returns>
+    /// A negative value when the left row comes first, a positive value when the right row comes
+    /// first, and 0 only when both scaled indexes are equal.
+    /// </returns>
+    private static int CompareOrderIndexes(
+        TableItemStitchLengthSecondsWrapperViewModel leftSide,
+        TableItemStitchLengthSecondsWrapperViewModel rightSide)
+    {
+        // The scaled values are compared directly. Casting their difference to int would lose
+        // gaps under 1 and would throw on gaps outside the int range.
+        decimal leftIndex = leftSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower;
+        decimal rightIndex = rightSide.SortIndexForWorkWithOrder * (decimal)TableCustomSort.SubSubPower;
+
+        return decimal.Compare(leftIndex, rightIndex);
+    }
+
+    #endregion Private methods
 }
